The profit icon in the top-left corner is refreshed every time the money count changes, and that happens constantly during play. Each refresh looks up the same Image components on its two objects several times over, unboxes the notification payload repeatedly and reassigns sprites even when the icon's stage has not changed. This is wasted work on a path that runs on every money tick. The icon should cost as little as possible per update while looking and behaving exactly as it does now at every money amount.

The handler OnMoneyCountChanged runs for every "OnMoneyCountChanged" notification, so it fires whenever the player earns or spends money. That makes it one of the more frequently hit UI paths in a level. In its current form every call does fillObject.GetComponent<Image>() two times in each branch and backgroundObject.GetComponent<Image>() once. That is three component lookups per call for the same two Image components, which never change. It also casts notification.data to int up to two times. Then it writes sprite, fillAmount and background sprite unconditionally, even when the money is still inside the same band as on the previous call.

The icon really has only three visual stages. Money at or below level.Goal shows backgroundEmpty with iconNormal. Money above Goal but below level.Expert shows backgroundNormal with iconExpert. Money at or above Expert shows backgroundNormal with iconFullExpert and a full fill. Sprites only need to change when the stage changes. The fill amount changes on every call in the two lower stages, but in the top stage it is a constant 1.

My plan has three parts. I cache both Image components once. I unbox the payload once into a local and classify it into a stage number with the exact same comparisons as today: strictly greater than Goal, then greater than or equal to Expert. I reassign sprites only when that stage differs from the one remembered from the last call. After that, the per-call work in the lower stages is a single fillAmount write. In the top stage it is nothing beyond the classification. The remembered stage starts at -1, so the first notification always applies sprites, whatever the money.

I cache the components in Start, not Awake. The scene setup probably adds this component through a reflective helper that assigns fillObject and backgroundObject right after the component is created. Awake would run before those fields are set, while Start runs later, before any notification can arrive, because the observer is only registered in Start. The lookups therefore happen just before AddObserver. The background Image lives on the same object as this component in that setup, but I still go through backgroundObject, so other configurations keep working.

I considered another option: keep the structure and just hold the GetComponent results in locals inside the handler. That removes the repeated lookups within one call but still does two lookups per call, and it still reassigns sprites every time. Unity's Image setters do skip some redundant work, but each assignment still goes through the setter and its comparisons. Tracking the stage directly expresses what the icon shows, and it makes the redundant assignments disappear instead of relying on the engine to ignore them.

The fill formulas stay character for character. In the middle stage it is ((float)MoneyLevel - Goal) / (Expert - Goal), and in the lowest stage it is (float)MoneyLevel / Goal. Both still read LocalSingletonBehaviour<LevelLoopManager>.I.MoneyLevel and not the payload, exactly as before. I do not touch that difference, because changing which value drives the fill would be a behaviour change. The full-expert fill of 1 is set only on the transition into that stage. Nothing else in this class writes fillAmount, so it stays 1 while the stage is unchanged.

Two worked examples, with Goal 100, Expert 200 and MoneyLevel equal to the payload. A payload of 150 today costs three GetComponent calls and ends with iconExpert, backgroundNormal and fill 0.5. Under the new lines, if the previous stage was already the middle one, it costs one unbox, two comparisons and one fillAmount write of 0.5, with the same visible result. A payload of 100 is not greater than Goal, so both versions land in the lowest stage with backgroundEmpty, iconNormal and fill 1.0. A payload of 200 lands in the top stage in both versions with iconFullExpert and fill 1.

Edge cases: level is still resolved lazily on the first notification, as before. A payload exactly equal to Expert counts as full expert, and exactly equal to Goal counts as the lowest stage, because the comparison operators are unchanged. A test should push a sequence of values across both thresholds in both directions, for example 50, 150, 250, 120 and 30. After each step it should check that the fill sprite, background sprite and fill amount equal what the old per-call logic would set. A first value already in the top stage should also get the full-expert sprites.

@@ -35,9 +35,20 @@
 
     private Level level;
 
+    // закешированные компоненты изображений, чтобы не искать их при каждом изменении денег
+    private Image fillImage;
+    private Image backgroundImage;
+
+    // текущее состояние иконки: -1 не задано, 0 норматив, 1 повышение в процессе, 2 повышение пройдено
+    private int currentState = -1;
+
     // инит наблюдателей
     private void Start()
     {
+        // поиск компонентов один раз, до подписки на уведомления
+        fillImage = fillObject.GetComponent<Image>();
+        backgroundImage = backgroundObject.GetComponent<Image>();
+
         // добавление обработки, будет вызвано при получении сообщения из центра уведомлений  с ключом "OnMoneyCountChanged"
         NotificationCenter.DefaultCenter().AddObserver(this, "OnMoneyCountChanged");
     }
@@ -50,25 +61,36 @@
             level = LocalSingletonBehaviour<LevelInitManager>.I.CurrentLevel;
         }
 
-        if ((int)notification.data > level.Goal)
+        int money = (int)notification.data;
+        int state = money > level.Goal ? (money >= level.Expert ? 2 : 1) : 0;
+
+        // спрайты меняются только при переходе в другое состояние
+        if (state != currentState)
         {
-            if ((int)notification.data >= level.Expert)
+            currentState = state;
+            if (state == 2)
             {
-                fillObject.GetComponent<Image>().sprite = iconFullExpert;
-                fillObject.GetComponent<Image>().fillAmount = 1;
+                fillImage.sprite = iconFullExpert;
+                fillImage.fillAmount = 1;
+            }
+            else if (state == 1)
+            {
+                fillImage.sprite = iconExpert;
             }
             else
             {
-                fillObject.GetComponent<Image>().sprite = iconExpert;
-                fillObject.GetComponent<Image>().fillAmount = ((float)LocalSingletonBehaviour<LevelLoopManager>.I.MoneyLevel - level.Goal) / (level.Expert - level.Goal);
+                fillImage.sprite = iconNormal;
             }
-            backgroundObject.GetComponent<Image>().sprite = backgroundNormal;
+            backgroundImage.sprite = state == 0 ? backgroundEmpty : backgroundNormal;
         }
-        else
+
+        if (state == 1)
         {
-            backgroundObject.GetComponent<Image>().sprite = backgroundEmpty;
-            fillObject.GetComponent<Image>().sprite = iconNormal;
-            fillObject.GetComponent<Image>().fillAmount = (float)LocalSingletonBehaviour<LevelLoopManager>.I.MoneyLevel / level.Goal;
+            fillImage.fillAmount = ((float)LocalSingletonBehaviour<LevelLoopManager>.I.MoneyLevel - level.Goal) / (level.Expert - level.Goal);
+        }
+        else if (state == 0)
+        {
+            fillImage.fillAmount = (float)LocalSingletonBehaviour<LevelLoopManager>.I.MoneyLevel / level.Goal;
         }
     }
 }
